On a first run, or whenever the two saved battle slots hold the same character, the selection screen shows one character in both slots. Only one selected pose appears and that character's slot badges and buttons conflict. Opening the screen should always leave two different characters slotted when a second unlocked one exists.

OnEnable loads the selection, selects the model and runs UnlockCheck and Num2Check. It calls CheckBattleNum1 and CheckBattleNum2 only when CatPoint is 2, and then calls ReadyHeros whatever CatPoint is. CheckBattleNum1, CheckBattleNum2 and ReadyHeros each read BattlNum1 and BattlNum2 straight from PlayerPrefs. A missing key reads as 0, so on a fresh install both slots point at character 0. Nothing in OnEnable checks that the two slots differ. SelectNum1 and SelectNum2 only swap the slots when the new pick matches the other slot. With both slots on 0, SelectNum1(0) just writes 0 back and keeps the clash.

Take this example: UnlockCat0 and UnlockCat1 are 1 and no BattlNum keys are saved. ReadyHeros puts character 0 in the selected image and pose and leaves character 1 idle, so only one hero looks chosen. In CheckBattleNum1, the pass for i = 0 turns on selectNum1[0]. The pass for i = 1 then treats character 0 as the slot-2 holder and turns selectNum1[0] off and selectNum2[0] on. The badge that shows depends on loop order, not on any real pick. With the fix, OnEnable first moves BattlNum2 to character 1, the first unlocked index other than BattlNum1. Every later call then sees two distinct slots.

I want one repair step in OnEnable, placed right after UnlockCheck, so the slots differ before CheckBattleNum1, CheckBattleNum2 and ReadyHeros read them. Patching each Check method or ReadyHeros separately would spread the same guard over three places. The repair does nothing when the slots already differ. It scans the same range as Num2Check, selectButton2.Length, and uses the same unlock test, UnlockCat + i equal to 1. It writes only the existing BattlNum2 key, so the saved format does not change. I move slot 2 and not slot 1 because slot 1 is the one the player usually fills first.

If no other character is unlocked, the loop finds nothing and the slots stay as they are. That is the present behaviour, and there is no valid second pick anyway. A test should cover four cases. Missing keys with two unlocked characters should give slots 0 and 1. Slots that already differ should stay untouched. A collision with only one unlocked character should stay as it is. A collision on a higher index, such as both slots on 2 with 0 unlocked, should move slot 2 to 0.

@@ -48,6 +48,7 @@
         Select(seletionIndex);
         //애들 해금
         UnlockCheck();
+        SeparateBattleNums();
         Num2Check();
         // Slot badges and buttons are refreshed only when CatPoint is 2; ReadyHeros runs
         // regardless.
@@ -150,6 +151,25 @@
         }
     }
 
+    void SeparateBattleNums()
+    {
+        // Missing keys read as 0, so on a first run both slots point at character 0. Move slot 2
+        // to the first other unlocked character so the two slots never hold the same one.
+        int battleNum1 = PlayerPrefs.GetInt("BattlNum1");
+        if (PlayerPrefs.GetInt("BattlNum2") != battleNum1)
+        {
+            return;
+        }
+        for (int i = 0; i < selectButton2.Length; i++)
+        {
+            if (i != battleNum1 && PlayerPrefs.GetInt("UnlockCat" + i) == 1)
+            {
+                PlayerPrefs.SetInt("BattlNum2", i);
+                return;
+            }
+        }
+    }
+
     public void SelectNum1(int num)
     {
         // Choosing the character already in slot 2 swaps the slots. For example, with slots 0 and
